The database creation dialog can be dismissed with Alt+F4 while creation is still running. The caller then reads a result and error message that were never filled in, while the database is still being created behind its back. When creation finally returns, the background thread tries to reach a closed dialog, and that can bring down the whole application. The user should not be able to close the dialog until creation has returned and its outcome is available. Windows shutdown and application exit must still go through, without a crash from the leftover thread. Normal runs should still end with OK.

The dialog exists to hold the caller until `CreateDatabase` has returned, and then to hand over `TestResult` and `ErrorMessage`. Today only the second half is enforced. `DatabaseCreationDialog_Load` starts the thread, and `Process` stores the outcome and posts the assignment of `DialogResult.OK`. Nothing in the form's event wiring objects to a close that comes from somewhere else: `Load` is hooked and then layout resumes, with no closing handler beside it.

Alt+F4 is that somewhere else. WinForms treats it as a user close, sets a modal form's result to Cancel and lets `ShowDialog` return. The caller in `DatabaseSelector` creates the dialog in a `using` block, sets `SALC` and `ConnectionData`, and copies `ErrorMessage` and `TestResult` out of it. I still have to check whether it looks at the dialog result, but it probably relies on the two values, since the header comment tells callers to do exactly that.

Take a creation that needs 40 seconds, with Alt+F4 pressed after 5. Under the present lines `ShowDialog` returns Cancel at second 5, `ErrorMessage` is null, and `TestResult` holds the zero value of `DBTestCreateEnum`, whatever that happens to mean. The form is then disposed by the caller's `using`. At second 40 the worker stores its outcome in an object nobody reads any more and calls `BeginInvoke` on a form without a handle. That throws `InvalidOperationException` on a thread with no handler around it, which by default ends the process. With the new lines the key press at second 5 is cancelled, the dialog stays up, and at second 40 it closes with OK and the real outcome.

The direct cure is a `FormClosing` handler that cancels while creation is running. I need a flag for "running", and `_creationRunning` can be a plain bool if only the UI thread touches it. `Load` runs there, `FormClosing` is raised there, and the completion step is already marshalled there. Asking the thread for `IsAlive` instead looks tempting, but the worker may still be unwinding when the posted completion runs, so the dialog could refuse its own legitimate close.

The order inside `Load` matters a little. I set the flag after `Start`, not before. If `Start` throws because the same instance is shown a second time, the flag is not raised for work that never began. There is no race the other way: the completion is posted to the message queue, so it cannot be handled until `Load` has returned, even if creation finishes at once.

The handler should not cancel everything. A Windows shutdown, an application exit or a close from Task Manager has its own `CloseReason`, and refusing those would let a slow database server block a logoff. So I cancel only `CloseReason.UserClosing`. That leaves one path where the form can vanish under a running worker, so `BeginInvoke` needs a narrow catch of `InvalidOperationException`. `ObjectDisposedException` derives from it, so both forms of "too late" are covered. The catch surrounds only the posting, so a failure inside `CreateDatabase` is not swallowed.

The completion itself becomes one method on the UI thread, `FinishCreation`, which stores both values, clears the flag and then sets `DialogResult`. The flag has to go first, because setting the result of a modal form raises `FormClosing` as well, and the close reason may still be the user's from an earlier refused attempt. Storing the values there, instead of on the worker, also means that a dialog closed early by a shutdown never exposes a result without its message.

There is a second ordering problem in `Process`. `BeginInvoke` sits inside the `using` of the `WaitCursorChanger`, so the UI thread may close the form, and the caller may dispose it, before the worker leaves that block and releases the cursor helper that was given this same form. Posting after the `using` has ended removes that overlap: the worker is finished with the form before it asks for the close. I leave the helper on the worker thread, since I would have to check how it treats the control before moving it.

An exception thrown by `CreateDatabase` behaves as before: it leaves the worker unhandled. Turning it into a result would require knowing which member of `DBTestCreateEnum` stands for such a failure, and guessing that is worse than leaving it for a separate decision. An ordinary failure is unaffected: if the call returns with the error text "Login failed", the caller gets that text, the returned enum value and OK, both today and afterwards.

A test should use a client whose `CreateDatabase` blocks on an event. While it is blocked, a user close must leave the dialog visible; once released, the dialog must return OK with the exact result and message, including after a refused close. A further case should force an application exit during the block and then release it, checking that the worker ends quietly. The header comment also needs to state the new rule and its shutdown exception, because it currently says that the thread itself stores the values.

@@ -1,8 +1,10 @@
 /*
  * Runs database creation on a background thread while a modal dialog is shown. Load starts the
  * thread, which calls CreateDatabase with SALC and ConnectionData, so both must be set before the
- * dialog is shown. The thread stores TestResult and ErrorMessage, then closes the dialog with OK
- * whether creation worked or not. Callers must read TestResult and ErrorMessage for the outcome.
+ * dialog is shown. Once CreateDatabase returns, TestResult and ErrorMessage are stored and the
+ * dialog closes with OK whether creation worked or not. The user cannot close it before then.
+ * Callers must read TestResult and ErrorMessage for the outcome. Only a shutdown of Windows or of
+ * the application can close the dialog early, and then neither of them is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 	public class DatabaseCreationDialog : XtraForm
 	{
 		private Thread _dbCreationThread;
+		// True while the outcome of CreateDatabase is still awaited. Used on the UI thread only.
+		private bool _creationRunning;
 		private IContainer components;
 		private LabelControl labelControl1;
 
@@ -44,16 +48,34 @@
 
 		private void Process()
 		{
+			DBTestCreateEnum result;
+			string error;
 			using (var waitCursor = new WaitCursorChanger(this))
 			{
-				string error = string.Empty;
-				// The out argument replaces the empty starting value of error.
-				TestResult = SALC.CreateDatabase(ConnectionData, out error);
-				ErrorMessage = error;
-				// This is marshalled to the UI thread, and it closes the dialog whether creation
-				// succeeded or not.
-				BeginInvoke((MethodInvoker)(() => DialogResult = DialogResult.OK));
+				result = SALC.CreateDatabase(ConnectionData, out error);
 			}
+
+			// The caller may dispose the form as soon as the dialog closes, so the close is
+			// requested only after the wait cursor has been released.
+			try
+			{
+				BeginInvoke((MethodInvoker)(() => FinishCreation(result, error)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed by a shutdown while creation was running, so nobody is
+				// waiting for the outcome any more.
+			}
+		}
+
+		// Runs on the UI thread, and closes the dialog whether creation succeeded or not.
+		private void FinishCreation(DBTestCreateEnum result, string error)
+		{
+			TestResult = result;
+			ErrorMessage = error;
+			// This must come first, because setting DialogResult raises FormClosing.
+			_creationRunning = false;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void DatabaseCreationDialog_Load(object sender, EventArgs e)
@@ -62,6 +84,18 @@
 			if (!DesignMode)
 			{
 				_dbCreationThread.Start();
+				// FinishCreation is queued to this thread, so it cannot run before this line.
+				_creationRunning = true;
+			}
+		}
+
+		private void DatabaseCreationDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 closes a form even when it shows no close button. Other reasons, such as a
+			// Windows shutdown, are let through.
+			if (_creationRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -98,6 +132,7 @@
 			Name = "DatabaseCreationDialog";
 			ShowIcon = false;
 			Load += new EventHandler(DatabaseCreationDialog_Load);
+			FormClosing += new FormClosingEventHandler(DatabaseCreationDialog_FormClosing);
 			ResumeLayout(false);
 			PerformLayout();
 		}
